In the stores mapping list, a store code that contains only spaces counts as a real code. An active store whose identifier is just blanks passes the check made before an export, and so does one whose code was never given a value at all. The user is then told the mapping is ready when no usable code exists for that store. A code with nothing visible in it should count as missing for every code the check looks at, and typing only spaces into a code cell should leave that code empty. Codes with real content must stay exactly as typed.

The check exists to answer one question before an export: does at least one active store carry a code that this export type can use? Its own comment puts that in terms of non-empty codes, and the header says the hotspot marker appears when the answer is yes. The answer is only useful if "non-empty" means what a user would mean by it, namely that there is something in the cell.

Today the test is a plain comparison with the empty literal, made on IdentificationDuMagasin for every type, on CodeInterne_API and CodeArticle_ZZZ for Commande, and on CodeVte_FG and Code_X47 for Facture. That comparison rejects exactly one value. A string of three spaces differs from it, and so does null, because in C# null compared with an empty string is unequal. Both are therefore taken as codes, although neither gives an export anything to work with.

Blank values get in easily. BMagasin_ValideChampSaisie casts the typed value to string and writes it into the record untouched for each of the five columns, so a user who clears a cell by pressing the space bar stores those spaces. On screen such a cell probably looks just like an empty one, which makes the wrong answer hard to explain. Null needs no typing: a record that never received a given code may well hold it, though whether that happens depends on how the records are loaded, which I would still have to check.

Take one active row whose identifier is three spaces and whose other four codes are empty strings, checked for Commande. Under the present lines the identifier differs from the empty literal, so Actif becomes true on the first condition and the switch no longer matters. Under the new lines the trimmed identifier has length zero, the two Commande codes are empty as well, and Actif stays false for that row.

The second case is the example in the comment on Check: an active row with an empty identifier and only CodeInterne_API set, say to "A12", which is meant to pass for Commande and fail for Facture. If CodeVte_FG is null on that row, the present Facture condition is true and the row passes, contradicting the comment. With the new test, null is missing, so Facture gets nothing from the row, while Commande still accepts it because "A12" has visible content. The documented example then holds whether the unset codes are null, empty or blank.

I want one definition of a filled-in code rather than five slightly longer comparisons. CodeRenseigne returns true only when the string is not null and still has a length after Trim, and all five tests in Check go through it. Writing the trim out at each comparison would work too, but the next code added to the switch could easily fall back to the bare comparison. I use Trim with Length instead of string.IsNullOrWhiteSpace because the latter needs a later framework than this project may target, and Trim is there in every version.

Correcting Check alone would leave half the problem. A store with a good API code and a blank identifier rightly passes for Commande, yet its record would still hold the spaces, and whatever reads the record afterwards probably makes its own simple comparison. So the edit handler also goes through a small CodeSaisi, which gives string.Empty for a value with no visible content and otherwise returns the text it received. The reverse, cleaning only at entry, would not be enough either, since blanks already held in existing records would still satisfy the check until somebody retyped them.

I considered trimming every typed code and decided against it. Trimming "A12 " to "A12" changes a value the user did supply, and I have no ground in these lines for saying that an outer space is never significant to the receiving side. Turning a blank entry into an empty one loses nothing, so the rule stays there. The cast to string remains inside each case, so a column outside 1 to 5 still neither converts nor stores anything.

A caller can notice two things. Check now returns false where the only codes found on active rows are null or blank, and a code typed as spaces, or supplied as null by the editing control, ends up as an empty string in the record. Rows with at least one visible code of the right kind pass as before, and inactive rows still count for nothing because the Actif condition stays in front of each test. The comments on the handler and on Check have to state the rule, and the header should mention it as well.

A test should pin down the check for both export types with a single active row, giving each relevant code in turn the values null, empty, spaces and "A12", and expecting only the last to pass. It should also cover the comment's example with the unset codes left null. For the handler, typing spaces in each of columns 1 to 5 should leave an empty string in the matching field, and typing "A12 " should keep its trailing space.

@@ -5,7 +5,8 @@
  * RefMagasins record itself in cell 6, which the other handlers read to find the record behind a
  * row. Check decides whether any active store carries the codes an export type needs and, if so,
  * shows a hotspot marker. Every handler closes that marker first, so it lasts only until the next
- * change.
+ * change. A code holding only white space counts as no code: it is stored as empty when typed,
+ * and Check ignores it.
  */
 using System.Collections.Generic;
 using LoadResources;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Writes the edited value straight into the record found in cell 6, choosing the field by
         /// the column's Index; columns outside 1 to 5 change nothing. The value is cast to string,
-        /// so each editing control must supply one.
+        /// so each editing control must supply one. A value without any visible character is
+        /// stored as an empty code; any other value is stored exactly as typed.
         /// </summary>
         void BMagasin_ValideChampSaisie(object sender, EventArgsEdit e)
         {
@@ -57,37 +59,58 @@
             {
                 case 1:
 
-                    donneeDansListe.Magasin.IdentificationDuMagasin = (string)e.ControlSaisie.Donnee;
+                    donneeDansListe.Magasin.IdentificationDuMagasin = CodeSaisi((string)e.ControlSaisie.Donnee);
 
                     break;
                 case 2:
 
-                    donneeDansListe.Magasin.CodeInterne_API = (string)e.ControlSaisie.Donnee;
+                    donneeDansListe.Magasin.CodeInterne_API = CodeSaisi((string)e.ControlSaisie.Donnee);
 
                     break;
                 case 3:
 
-                    donneeDansListe.Magasin.CodeArticle_ZZZ = (string)e.ControlSaisie.Donnee;
+                    donneeDansListe.Magasin.CodeArticle_ZZZ = CodeSaisi((string)e.ControlSaisie.Donnee);
 
 
                     break;
                 case 4:
 
-                    donneeDansListe.Magasin.CodeVte_FG = (string)e.ControlSaisie.Donnee;
+                    donneeDansListe.Magasin.CodeVte_FG = CodeSaisi((string)e.ControlSaisie.Donnee);
 
 
                     break;
                 case 5:
 
-                    donneeDansListe.Magasin.Code_X47 = (string)e.ControlSaisie.Donnee;
-
-                    break;
-            }
-
-            if (this._VCtrlHotSpot1 != null)
-                _VCtrlHotSpot1.Close();
-            _VCtrlHotSpot1 = null;
-
+                    donneeDansListe.Magasin.Code_X47 = CodeSaisi((string)e.ControlSaisie.Donnee);
+
+                    break;
+            }
+
+            if (this._VCtrlHotSpot1 != null)
+                _VCtrlHotSpot1.Close();
+            _VCtrlHotSpot1 = null;
+
+        }
+
+        /// <summary>
+        /// Returns true if the code holds at least one visible character. A null code, an empty
+        /// one and one made only of white space are all treated as missing.
+        /// </summary>
+        static bool CodeRenseigne(string code)
+        {
+            return code != null && code.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a typed code: an empty string when the code is missing in
+        /// the sense of CodeRenseigne, otherwise the text unchanged, outer spaces included.
+        /// </summary>
+        static string CodeSaisi(string code)
+        {
+            if (CodeRenseigne(code))
+                return code;
+
+            return string.Empty;
         }
 
         void BMagasin_EvCheckBoxChange(object sender, EventArgsCheckBox e)
@@ -137,10 +160,11 @@
         }
 
         /// <summary>
-        /// Returns true if at least one active row has a non-empty identifier. For Commande, an
-        /// active row with a non-empty API or ZZZ code also counts; for Facture, a non-empty FG or
-        /// X47 code counts. Example: a single active row with an empty identifier and only
-        /// CodeInterne_API set passes for Commande but fails for Facture.
+        /// Returns true if at least one active row has an identifier. For Commande, an active row
+        /// with an API or ZZZ code also counts; for Facture, an FG or X47 code counts. A code that
+        /// is null, empty or only white space is treated as missing. Example: a single active row
+        /// with a blank identifier and only CodeInterne_API set passes for Commande but fails for
+        /// Facture.
         /// </summary>
         public bool Check(mellaNia.ExportationEDI.TypeExportEdit TypeExportEdit)
         {
@@ -153,18 +177,18 @@
             foreach (BListViewItem iListBvItem in this.Items)
             {
                 RefMagasins donnee = ((RefMagasins)iListBvItem.data[6].donnee);
-                if(donnee.Magasin.Actif && donnee.Magasin.IdentificationDuMagasin != "")
+                if(donnee.Magasin.Actif && CodeRenseigne(donnee.Magasin.IdentificationDuMagasin))
                     Actif = true;
 
                 switch (TypeExportEdit)
                 {
                     case mellaNia.ExportationEDI.TypeExportEdit.Commande:
-                        if (donnee.Magasin.Actif && (donnee.Magasin.CodeInterne_API != "" || donnee.Magasin.CodeArticle_ZZZ != ""))
+                        if (donnee.Magasin.Actif && (CodeRenseigne(donnee.Magasin.CodeInterne_API) || CodeRenseigne(donnee.Magasin.CodeArticle_ZZZ)))
                             Actif = true;
                     break;
 
                     case mellaNia.ExportationEDI.TypeExportEdit.Facture:
-                         if (donnee.Magasin.Actif && (donnee.Magasin.CodeVte_FG != "" || donnee.Magasin.Code_X47!=""))
+                         if (donnee.Magasin.Actif && (CodeRenseigne(donnee.Magasin.CodeVte_FG) || CodeRenseigne(donnee.Magasin.Code_X47)))
                             Actif = true;
                     break;
                 }
